A content query that lists several tags always returns contents carrying any one of them. There is no way to ask only for contents that carry every listed tag, so picking more tags widens the result when a caller may want to narrow it. Let callers request that stricter matching through the query options. Queries that do not ask for it must return what they return today.

GetPredicate fetches every relation row whose TagId is among the included tag ids, projects those rows to their ContentId and accepts a content if its id appears in that list. One matching row is enough, so the filter is always an "any of these tags" test. By the time cids is built, which tag each row matched has been thrown away, and that is exactly what an "all of these tags" test needs. TagsIncluded carries only the tags themselves, so a caller cannot say which of the two meanings is intended.

I add a boolean, IsAllTagsRequired, next to TagsIncluded. It defaults to false, so existing object initializers such as the one passed to GetByUuids, and the option arrays given to GetRegisteredList, keep the present meaning without being touched. The alternative is for callers to pass one condition per tag and rely on the params array to combine them, but whether those conditions are intersected still has to be checked, and it would mean one relation query per tag. A flag keeps the single fetch.

The rows are already in memory after ToArray, so I group them by ContentId there and leave the database expression as it is. When the flag is set, I keep only groups whose number of distinct tag ids equals the number of distinct requested ids. Equality is sufficient because the fetch only returns rows for requested tags. The group keys then become cids, and the closure that checks c.Id is unchanged. Take tags 3 and 5, with content 10 related to both and content 11 related only to 3. The present lines build cids as 10, 10, 11 and accept both contents. The new lines with the flag off build 10, 11 and still accept both; with the flag on they build just 10, so content 11 is rejected.

Both Distinct calls matter. If the relation table held the pair of content 11 and tag 3 twice, a plain row count would reach two and wrongly satisfy a request for tags 3 and 5. If a caller listed tag 3 twice, a plain count of the requested ids would demand two matches where only one is possible. With a single tag the two modes give the same answer. Paging runs in the query and tag filtering runs on the fetched rows, so a stricter filter can leave a page with fewer contents than Limit; that is already how the any-tag filter behaves, and I do not alter it. The opening comment describes only the any-tag rule, so it needs to mention the new choice.

Tests should pin down the default with the 10 and 11 example, the same data with the flag on, a content related to none of the tags being rejected in both modes, and the two duplicate cases: a repeated relation row and a repeated tag in the request. A request containing a tag that no content has should reject everything when the flag is on, while still accepting contents with the other tags when it is off.

@@ -1,7 +1,8 @@
 /*
  * Holds paging and tag-filter options for content queries. ApplyQuery adds Skip and Take to an
  * SQLite TableQuery. GetPredicate builds an in-memory filter that keeps contents related to any
- * included tag, looked up through the tag-relation DAO. Paging runs in the query, and tag
+ * included tag, or to all of them when IsAllTagsRequired is set, looked up through the
+ * tag-relation DAO. Paging runs in the query, and tag
  * filtering runs on the fetched rows.
  */
 using System;
@@ -21,6 +22,13 @@
 
         /// <summary>取得対象とするタグ</summary>
         public IList<Tag> TagsIncluded { get; set; }
+
+        /// <summary>
+        /// 取得対象とするタグをすべて持つコンテンツのみに絞り込むか。
+        /// falseの場合(既定値)は、いずれか1つのタグを持つコンテンツを対象とする。
+        /// </summary>
+        /// <remarks>TagsIncludedが未指定の場合は無視される。</remarks>
+        public bool IsAllTagsRequired { get; set; }
 
         /// <summary>取得対象とするタグに関する条件が指定されているか</summary>
         public bool IsExistsConditionTagIncluded { get { var l = TagsIncluded; return l != null && l.Count > 0; } }
@@ -72,10 +80,17 @@
             Func<Content, bool> f = null;
             var tagIds = GetTagIdsIncluded();
             if (tagIds != null) {
-                // Fetches every relation row for the included tag IDs at once. A content passes if
-                // it is related to any one of the tags, not all of them.
+                // Fetches every relation row for the included tag IDs at once. By default a content
+                // passes if it is related to any one of the tags.
                 var tm = trDao.Query().Where(x => tagIds.Contains(x.TagId)).ToArray();
-                var cids = tm.Select(x => x.ContentId).ToList();
+                var groups = tm.GroupBy(x => x.ContentId);
+                if (IsAllTagsRequired) {
+                    // Only requested tags were fetched, so a content has all of them when the
+                    // distinct counts agree. Distinct keeps repeated rows or tags from skewing it.
+                    var requiredCount = tagIds.Distinct().Count();
+                    groups = groups.Where(g => g.Select(x => x.TagId).Distinct().Count() == requiredCount);
+                }
+                var cids = groups.Select(g => g.Key).ToList();
                 f = (c) => cids.Contains(c.Id);
             }
 
